A region can be built from a GDI HRGN, but it cannot be combined with one. Complement, Exclude, Intersect, Union and Xor have no form that accepts an HRGN, so a caller holding one must first wrap it in a second region object, whose native handle then lingers until garbage collection. All five operations should accept an HRGN directly and return and record a status as their existing forms do. The caller keeps ownership of the HRGN, no temporary native region may outlive the call, and an HRGN that cannot be converted must leave the region unchanged.

The header comment already names HRGN as one of the things a region can be created from, so GDI regions are a recognised input to this class. The combining operations do not follow through on that. The last form in each of the five families passes region.NativeRegion to GdipCombineRegionRegion, which means the argument has to be another RegionPlus. Someone who has an HRGN in hand, for instance from window clipping code, has nothing to pass it to.

The workaround is to wrap the HRGN in a RegionPlus and hand that over. The result is right, but the cost is awkward. The comment on the finalizer says that no other member deletes the handle, so the native region lives until the object is collected. A wrapper made only to be the argument of one Union therefore leaves a native region behind for as long as the garbage collector likes. In a paint loop that could mean many small native objects waiting on finalizers.

Take a region covering (0,0,10,10) as x, y, width and height, and an HRGN covering (5,0,10,10). Today Union with that HRGN does not compile, because no form accepts the type. With the new form the same call converts the HRGN, combines it, and the region covers (0,0,15,10), with the combine status returned and recorded in lastStatus.

The same pair gives a distinct answer for each of the other operations. Intersect leaves (5,0,5,10), Exclude leaves (0,0,5,10), and Complement leaves (10,0,5,10), which is the part of the argument outside the region. Xor leaves the two pieces that the existing Xor comment already quotes, (0,0,5,10) and (10,0,5,10). These values are useful because no two modes agree, so a wrong mode in one of the overloads shows up at once.

GDI+ has region combine calls for rectangles, paths and regions, but as far as I know none that takes an HRGN directly, so a conversion step is unavoidable. GdipCreateRegionHrgn does that, and GdipCombineRegionRegion does the rest. The only real question is who owns the intermediate handle and when it goes away.

I could write each new form as a one-liner that constructs a RegionPlus from the HRGN and calls the existing form. That is short, but it keeps the delayed release, and it drops the conversion status, since that would sit on the throwaway object rather than on the region the caller asks. Working with the raw GpRegion avoids both. It never gets a finalizer, so I can delete it as soon as the combine returns.

Since the sequence of convert, combine and delete is the same for all five modes, I put it in one private helper, CombineHrgn, that takes the RegionCombineMode. Writing it out five times would invite one copy to lose its delete call. The existing forms stay as direct calls; they need only one native call each and gain nothing from being routed through a helper.

The status needs some care because two calls can now fail where the existing forms have one. If the conversion fails, there is no valid region to combine, so the helper skips the combine and the delete and reports the conversion status. If the conversion succeeds, the status that counts is the one from the combine. Either way exactly one value reaches SetStatus, so lastStatus and the return value agree, as they do for the neighbouring forms.

The result of the delete is ignored on purpose. If it were written into the same variable, a successful delete would hide a failed combine, and a failed delete would make a good combine look broken. The delete sits inside the success branch but after the combine and regardless of its outcome, so a combine that returns an error still releases the temporary region.

A failed conversion also leaves the region as it was, because this.NativeRegion is only handed to the combine call. A zero HRGN is probably the commonest way to get there, and GDI+ probably answers it with an invalid parameter status. I would check that once on a real system, but the helper does not depend on which error it is, only on it not being GpStatus.Ok.

An empty but valid HRGN is not an error and should behave like any empty argument. Union, Exclude and Xor leave the region covering the same area, while Intersect and Complement leave it empty. Nothing special is needed, since the combine call sees an ordinary region with nothing in it.

Two points belong in the comments because callers can trip over them. GDI+ copies the shape out of the HRGN, so the caller still owns it and has to delete it. And no graphics object is involved, so the HRGN coordinates are used as they stand, with no transform applied. An HRGN expressed in device pixels only lines up with a region whose own units match, and that is better said than discovered.

The new forms have the same names as the old ones and differ only in parameter type, so calls that pass a RegionPlus keep resolving as they do now. I keep them private to match their siblings; opening up the family is a separate decision that should cover every form at once. The header comment needs a sentence too, since this operation goes through several native calls and a temporary handle. The finalizer comment stays true, because the helper deletes only its own temporary region and never the object's handle.

A test, probably going through reflection given the access level, should run all five operations on the (0,0,10,10) and (5,0,10,10) pair and compare the result with the RegionPlus form of the same operation. It should then confirm the HRGN is still usable afterwards, and that a bad HRGN yields a status other than Ok, both returned and recorded, with the region unchanged. Repeating Union many times while watching the process's native memory would be a sensible manual check that the temporary region really goes away.

@@ -4,7 +4,9 @@
  * data or HRGN, or adopt an existing handle, and store it through SetNativeRegion. Operations that
  * report a status pass it through SetStatus into lastStatus. GetLastStatus then shows the outcome
  * of the most recent such call, whatever kind of call it was. The handle is released in the
- * finalizer.
+ * finalizer. Combining with an HRGN takes several native calls instead of one: a temporary native
+ * region is built from the HRGN, combined into this one and deleted before the method returns, and
+ * a single status is recorded for the whole sequence.
  */
 namespace EvreRex.Common.Drawing
 {
@@ -119,6 +121,35 @@
 		}
 
 		/// <summary>
+		/// Complement with a GDI region: this region becomes the parts of hRgn that lie outside it.
+		/// See CombineHrgn for ownership, coordinates and status.
+		/// </summary>
+		private GpStatus Complement(HRGN hRgn)
+		{
+			return this.CombineHrgn(hRgn, RegionCombineMode.Complement);
+		}
+
+		/// <summary>
+		/// Shared by the HRGN overloads of Complement, Exclude, Intersect, Union and Xor. hRgn is
+		/// converted to a temporary native region, which is combined into this one and deleted
+		/// before returning; the caller still owns hRgn and has to delete it. Its coordinates are
+		/// used as they stand, with no graphics transform applied. When the conversion fails, that
+		/// status is recorded and returned and this region is left unchanged.
+		/// </summary>
+		private GpStatus CombineHrgn(HRGN hRgn, RegionCombineMode mode)
+		{
+			GpRegion region;
+			GpStatus status = GdiPlusNative.GdipCreateRegionHrgn(hRgn, out region);
+			if (status == GpStatus.Ok)
+			{
+				// The status of the delete is ignored so that it cannot hide a failed combine.
+				status = GdiPlusNative.GdipCombineRegionRegion(this.NativeRegion, region, mode);
+				GdiPlusNative.GdipDeleteRegion(region);
+			}
+			return this.SetStatus(status);
+		}
+
+		/// <summary>
 		/// The comparison uses the given graphics' context; the native status goes to lastStatus,
 		/// and the bool returned is whatever the call wrote, starting from false.
 		/// </summary>
@@ -151,6 +182,15 @@
 		private GpStatus Exclude(RegionPlus region)
 		{
 			return this.SetStatus(GdiPlusNative.GdipCombineRegionRegion(this.NativeRegion, region.NativeRegion, RegionCombineMode.Exclude));
+		}
+
+		/// <summary>
+		/// Exclude with a GDI region: the area of hRgn is removed from this region, and an empty
+		/// hRgn removes nothing. See CombineHrgn for ownership, coordinates and status.
+		/// </summary>
+		private GpStatus Exclude(HRGN hRgn)
+		{
+			return this.CombineHrgn(hRgn, RegionCombineMode.Exclude);
 		}
 
 		/// <summary>
@@ -285,6 +325,15 @@
 			return this.SetStatus(GdiPlusNative.GdipCombineRegionRegion(this.NativeRegion, region.NativeRegion, RegionCombineMode.Intersect));
 		}
 
+		/// <summary>
+		/// Intersect with a GDI region: only the overlap with hRgn is kept, so an empty hRgn leaves
+		/// this region empty. See CombineHrgn for ownership, coordinates and status.
+		/// </summary>
+		private GpStatus Intersect(HRGN hRgn)
+		{
+			return this.CombineHrgn(hRgn, RegionCombineMode.Intersect);
+		}
+
 		private bool IsEmpty(GraphicsPlus graphics)
 		{
 			bool result = false;
@@ -398,6 +447,15 @@
 		}
 
 		/// <summary>
+		/// Union with a GDI region: the area of hRgn is added to this region, and an empty hRgn
+		/// adds nothing. See CombineHrgn for ownership, coordinates and status.
+		/// </summary>
+		private GpStatus Union(HRGN hRgn)
+		{
+			return this.CombineHrgn(hRgn, RegionCombineMode.Union);
+		}
+
+		/// <summary>
 		/// Xor keeps what lies in exactly one of the two: (0,0,10,10) with (5,0,10,10) leaves
 		/// (0,0,5,10) and (10,0,5,10).
 		/// </summary>
@@ -420,5 +478,14 @@
 		{
 			return this.SetStatus(GdiPlusNative.GdipCombineRegionRegion(this.NativeRegion, region.NativeRegion, RegionCombineMode.Xor));
 		}
+
+		/// <summary>
+		/// Xor with a GDI region: what lies in exactly one of this region and hRgn is kept. See
+		/// CombineHrgn for ownership, coordinates and status.
+		/// </summary>
+		private GpStatus Xor(HRGN hRgn)
+		{
+			return this.CombineHrgn(hRgn, RegionCombineMode.Xor);
+		}
 	}
 }
